In the guild dungeon lists, pressing agree, refuse, kick or quit sends the request, but the row looks unchanged until new data arrives. Nothing tells the player the press counted, and pressing again sends the request again, or even the opposite answer. Once a request goes out, that row should stop offering its buttons until the row is filled with fresh data. If no fresh data comes, they should return after about three seconds so the player can retry. A kick rejected on the client with message 435 sends nothing and should leave the row alone.

The click handlers on this row are fire and forget. Agree calls C2S_RequestAgreeGuildCall with 1, refuse calls the same method with 0, kick calls C2S_RequestRefuseGuildCall once the caller check passes, and quit calls C2S_RequestQuitGuildCall. None of them touches the row afterwards, so between the press and the next fill the player sees exactly the buttons that were there before.

The cause is that button visibility is decided only while the row is being filled. SetDataApply picks between kick and the agree/refuse pair from _info.state, then hides all three if the row belongs to the main player. SetDataPlayer shows or hides quitBtn by the same uid comparison. The row has no notion of a request being on its way, so it has nothing to show and nothing to hold back a second press.

Take a viewer with id 7 looking at an applicant with uid 42 and state false. Today agreeBtn and refuseBtn are active and kickBtn is not. The viewer presses agree at 10.0 seconds and a request with 1 goes out. Both buttons stay up, so a press on agree at 10.4 sends a second 1, and a slip onto refuse at 10.5 sends a 0 for the same player. What the server makes of that sequence is its own affair, but the row should not invite it.

With the new behaviour the press at 10.0 hides agreeBtn and refuseBtn before the request is sent and sets requestEndTime to 13.0. If SetDataApply runs at 10.6 with state true, the waiting ends there and only kickBtn appears. If nothing arrives, the first frame at or after 13.0 brings agree and refuse back, because the last data still says the player has not been accepted.

The timeout matters as much as the hiding. The agree and refuse handlers send without any client check of who is pressing, unlike kick, so a request from someone who is not the caller is probably turned down on the server, perhaps without a list refresh. Without a way back, such a press would leave the row with no buttons until the next fill, whenever that came. Three seconds is a judgement: long enough for an ordinary round trip, short enough that a lost request does not feel like a dead window. It sits in one constant, so it is easy to tune.

I considered leaving the buttons up and simply ignoring presses while a request is out. That stops the duplicates but makes the feedback worse, since the player now presses a live-looking button that does nothing. Greying the buttons would be nicer, but the row holds them as plain GameObject references and already expresses availability through SetActive. Hiding them is consistent with that and needs no new prefab work.

Bringing the buttons back means their visibility has to be worked out at a moment when no _info is being passed in. Rather than repeat the nested branches, I record what the last fill allows in canAnswer, canKick and canQuit, and let one method combine those with isRequesting. The two large blocks in SetDataApply then shrink to a few assignments. The outcome at fill time is the same: state true on another player's row gives kick only, state false gives agree and refuse, and the main player's own row gives none.

I store the decisions and not the data object. The main player lookup that decides button visibility then happens only during a fill, as it does today, and the timeout path needs neither the manager nor the data. It also keeps the restored buttons in step with the rest of the row, which reflects the same fill. The row has two modes, so isApplyRow remembers which method filled it, and each mode touches only its own buttons: an apply fill still leaves quitBtn alone, and a player fill still leaves the other three alone.

Order inside the handlers is deliberate. The row enters its waiting state first and sends second. If sending ever leads straight to a refresh on the same call stack, the refresh ends the wait and its result stands. The other way round, the row would hide buttons that had just been set correctly and make the player sit out the full three seconds.

Kick needs care because its handler has two outcomes. Only the branch where CallPlayerID matches the main player sends anything, so only that branch starts the wait. Someone who is not the caller presses kick, gets message 435, and still has kickBtn on the row, exactly as now.

Every fill ends the wait, even if it carries the same state as before. A list refresh caused by some other player's answer can therefore bring the buttons back a little early. I accept that: the row may by then hold a different person, and the worst case is the repeated press that is already possible today. Holding the wait across fills would mean comparing uid and state against the pending request, which is more machinery than the gain deserves.

For the clock I use Time.realtimeSinceStartup, checked in Update, so a changed time scale does not stretch the wait. A coroutine would be stopped if the row were deactivated midway, and the buttons could stay hidden for good. With a stored deadline, a row that is hidden and later shown again finds the time has passed on its next Update and recovers. The cost is one boolean test per row per frame, which is negligible for lists of this kind.

On the player list the position label keeps its present rule: hidden on the main player's own row, active on the others. While a quit request is out, the own row shows neither label nor quit button, and only the button comes back after the wait. GuildDungeonApplyWnd calls SetDataApply and GuildDungeonPlayerWnd calls SetDataPlayer, both with just the data object. Those signatures and the public fields wired in prefabs stay as they are, so neither window needs to change.

A test should pin four things. A fill gives the same buttons as today for state true, state false and the own row. Agree, refuse, a permitted kick and quit each hide the row's buttons and send once. A kick by someone other than the caller leaves kickBtn active. A waiting row recovers both on a new fill and once three seconds have gone by. It is also worth checking in the running client that deactivating a button from within its own click callback causes no trouble in the UI event handling; I expect none, but that is an inference.

@@ -19,6 +19,19 @@
 	public GameObject waitObj;
 	public GameObject teamObj;
 
+	// Seconds a row waits for fresh data after sending a request before it offers its buttons
+	// again.
+	const float REQUEST_WAIT_TIME = 3f;
+
+	// What the last data allows; isApplyRow tells which of the two SetData methods filled the row.
+	bool isApplyRow = false;
+	bool canAnswer = false;
+	bool canKick = false;
+	bool canQuit = false;
+
+	bool isRequesting = false;
+	float requestEndTime = 0f;
+
 	public void SetDataApply(GuildNewDungeonData _info) {
 		if (_info != null) {
 
@@ -42,65 +55,26 @@
 			}
 
 			// state true means accepted: only kick is offered; false offers agree and refuse
-			// instead.
-			if ( _info.state == true)
-			{
-				if(agreeBtn != null)
-				{
-					agreeBtn.SetActive (false);
-				}
-				if(refuseBtn != null)
-				{
-					refuseBtn.SetActive (false);
-				}
-				if(kickBtn != null)
-				{
-					kickBtn.SetActive (true);
-				}
-			}
-			else
-			{
-				if(agreeBtn != null)
-				{
-					agreeBtn.SetActive (true);
-				}
-				if(refuseBtn != null)
-				{
-					refuseBtn.SetActive (true);
-				}
-				if(kickBtn != null)
-				{
-					kickBtn.SetActive (false);
-				}
-			}
-
-			// On your own row all three buttons are hidden, overriding the state-based choice
-			// above.
-			if (GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid) {
-				if(agreeBtn != null)
-				{
-					agreeBtn.SetActive (false);
-				}
-				if(refuseBtn != null)
-				{
-					refuseBtn.SetActive (false);
-				}
-				if(kickBtn != null)
-				{
-					kickBtn.SetActive (false);
-				}
-			}
+			// instead. Your own row offers none of the three.
+			bool isSelf = GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid;
+			isApplyRow = true;
+			canAnswer = !isSelf && _info.state == false;
+			canKick = !isSelf && _info.state == true;
+			// Fresh data ends any wait left over from an earlier request.
+			EndRequest();
 
 			if ( null != agreeBtn) {
 				// Handlers are assigned with =, so a reused row replaces its old handlers and acts
 				// on the current _info.uid; agree sends 1 and refuse sends 0.
 				UIEventListener.Get(agreeBtn.gameObject).onClick = (x) => {
+					BeginRequest();
 					GameCenter.guildMng.C2S_RequestAgreeGuildCall(_info.uid,1);
 				};
 			}
 
 			if ( null != refuseBtn) {
 				UIEventListener.Get(refuseBtn.gameObject).onClick = (x) => {
+					BeginRequest();
 					GameCenter.guildMng.C2S_RequestAgreeGuildCall(_info.uid,0);
 				};
 			}
@@ -110,6 +84,7 @@
 					// Kicking is checked on the client: only the caller may do it, and others get
 					// message 435.
 					if (GameCenter.guildMng.CallPlayerID == GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID) {
+						BeginRequest();
 						GameCenter.guildMng.C2S_RequestRefuseGuildCall(_info.uid);
 					} else {
 						//只有会长可以拒绝(踢)或同意
@@ -162,22 +137,20 @@
 				}
 			}
 
-			// Your own row shows the quit button and hides the position label; other rows show the
-			// position name from the authority config for _info.post.
-			if (GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid) {
-				if (null != quitBtn) {
-					quitBtn.SetActive(true);
-				}
-
+			// Only your own row offers the quit button. Fresh data ends any wait left over from an
+			// earlier request.
+			isApplyRow = false;
+			canQuit = GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == _info.uid;
+			EndRequest();
+
+			// Your own row hides the position label; other rows show the position name from the
+			// authority config for _info.post.
+			if (canQuit) {
 				if (null != guildPlayerLev) {
 					guildPlayerLev.gameObject.SetActive(false);
 				}
 
 			} else {
-				if (null != quitBtn) {
-					quitBtn.SetActive(false);
-				}
-
 				if (null != guildPlayerLev) {
 					guildPlayerLev.gameObject.SetActive(true);
 					AuthorityRef temp = ConfigMng.Instance.GetAuthority(_info.post);
@@ -191,9 +164,46 @@
 			// Replaced on every call, like the handlers in SetDataApply.
 			if ( null != quitBtn) {
 				UIEventListener.Get(quitBtn.gameObject).onClick = (x) => {
+					BeginRequest();
 					GameCenter.guildMng.C2S_RequestQuitGuildCall();
 				};
 			}
 		}
 	}
+
+	void Update() {
+		// No fresh data came in time, so let the player try again.
+		if (isRequesting && Time.realtimeSinceStartup >= requestEndTime) {
+			EndRequest();
+		}
+	}
+
+	// Call this before sending, so that a refresh caused by the send itself has the last word.
+	void BeginRequest() {
+		isRequesting = true;
+		requestEndTime = Time.realtimeSinceStartup + REQUEST_WAIT_TIME;
+		RefreshButtons();
+	}
+
+	void EndRequest() {
+		isRequesting = false;
+		RefreshButtons();
+	}
+
+	// Each mode touches only its own buttons; none of them is offered while a request is out.
+	void RefreshButtons() {
+		if (isApplyRow) {
+			SetBtnActive(agreeBtn, canAnswer && !isRequesting);
+			SetBtnActive(refuseBtn, canAnswer && !isRequesting);
+			SetBtnActive(kickBtn, canKick && !isRequesting);
+		} else {
+			SetBtnActive(quitBtn, canQuit && !isRequesting);
+		}
+	}
+
+	void SetBtnActive(GameObject _btn, bool _active) {
+		if (_btn != null) {
+			_btn.SetActive(_active);
+		}
+	}
 }
